When the light is locked to the camera, dragging it on a model that sits away from the world origin swings the light around the origin, not the model. It should circle the scene's centre, so it keeps its distance and lights the model evenly.

For a locked light, UpdateLightLocalToWorldMatrix multiplies the camera's matrix by mLightRotationMatrix. OpenTK applies the left factor first, so the camera's matrix places the light in the world and the accumulated Y rotation then turns that placed light about the world origin. This is right only when the scene's centre lies on the world's Y axis. For any other scene, the light's position is carried along a circle that has nothing to do with the model.

Take a centre at (10, 0, 0), a camera at (10, 0, 5) and an accumulated half turn. The present product puts the light at about (-10, 0, -5), more than 20 units from a centre it started 5 units from. Moving the centre to the origin, turning, and moving back puts it at (10, 0, -5), directly behind the model and still 5 units away. The resulting orientation is the same both ways; only the position differs. How visible the fault is therefore depends on how much the light's shading uses position, which is still to be checked.

The manipulator already has a Pivot for the scene's centre, so I wrap the rotation in translations by -Pivot and Pivot at the point where the locked matrix is built. I prefer this to folding the translations into the accumulated matrix, because that matrix also serves the unlocked light, which takes the rotation alone. Adding a pivot offset there would start moving a light that today only turns in place, so I leave that branch as it is. The comments need to say that the two cases now differ.

With no rotation the two translations cancel, so the locked light still matches the camera exactly. That matters because the thumbnail actions also create a LightController, probably without any dragging. A scene centred on the origin gets the same result as before. A test should pin down three things: the off-centre half turn above, the identity case with a non-zero Pivot, and an unlocked light whose matrix stays free of any translation.

@@ -1,8 +1,8 @@
 /*
  * Turns the light with right-button drags and keeps its transform in step with the camera when the
  * light is locked to it. Each horizontal drag adds a Y rotation to an accumulated matrix, and
- * UpdateLightLocalToWorldMatrix applies that matrix either alone or combined with the camera's
- * matrix.
+ * UpdateLightLocalToWorldMatrix applies that matrix either alone or, for a locked light, combined
+ * with the camera's matrix as a rotation around the scene's centre.
  */
 using OpenTK;
 using System;
@@ -69,11 +69,18 @@
 
         private void UpdateLightLocalToWorldMatrix()
         {
-            // A locked light combines the camera's matrix with the user rotation. An unlocked
-            // light uses the user rotation alone, so camera moves do not affect it.
+            // A locked light combines the camera's matrix with the user rotation around the pivot.
+            // An unlocked light uses the user rotation alone, so camera moves do not affect it.
             if (Light.IsLockedToCamera)
             {
-                Light.LocalToWorldMatrix = Camera.LocalToWorldMatrix * mLightRotationMatrix;
+                // The camera's matrix carries a position, so the rotation has to go around the
+                // scene's centre. Otherwise the light would orbit the world origin.
+                Matrix4 rotationAroundPivot =
+                    Matrix4.CreateTranslation(-Pivot) *
+                    mLightRotationMatrix *
+                    Matrix4.CreateTranslation(Pivot);
+
+                Light.LocalToWorldMatrix = Camera.LocalToWorldMatrix * rotationAroundPivot;
             }
             else
             {
